The file trailer keeps its record code, date, counts and total amount only as raw text. Nothing checks that a loaded trailer is well formed. Every caller that wants to compare the payment count or amount against the batches has to slice and parse the strings itself. A trailer whose amount holds a space or a letter, or whose fields were set to the wrong width through the properties, goes unnoticed until something downstream breaks.

The trailer should expose its counts and amount as numbers. It should also be able to list every field that does not match the layout it is read with. Loading, clearing and rebuilding the line must behave exactly as today.

Today `BL_RTA` is a plain holder. `Cargar` cuts the line with `Substring` at starts 0, 1, 9, 15, 22, 34 and 72, with widths 1, 8, 6, 7, 12, 38 and 7. It then sets `_Filler2` to a literal of spaces that the comment calls 49 wide. `ToString` concatenates the eight strings back in order. The comments spell out the gap: the amount is "twelve characters of text; nothing in this class turns it into a number", and counts and amount "stay as text". The class knows the width of every field but never uses that knowledge beyond the cut. It cannot say whether what it cut is a plausible trailer.

That matters because the trailer exists to be checked. Its whole content is totals: batches, payments, amount and a file count, which the owner probably compares against what it read from the batches. As long as these are strings, each consumer repeats the parsing. Each one also has to decide for itself what to do with a non-digit. The properties have public setters, so a caller can also build or patch a trailer by hand. `ToString` then produces a line of the wrong length without any warning.

I want two things inside the class itself. The first is numeric readers for the four numeric fields. The second is a validation method that reports every field that does not match its expected width and content. Both rest on the widths already written in `Cargar`, so they belong next to it rather than in each caller.

For the readers I add read-only properties alongside the existing ones: `Total_Batches_Valor`, `File_Payment_Count_Valor`, `File_Count_Valor` and `File_Payment_Amount_Valor`. They keep the field names as they stand, with a Spanish suffix in line with `Limpiar` and `Cargar`. The counts are at most seven digits, so `int` holds them. The amount is twelve digits, so it needs `long`. I deliberately read the amount as the whole number the digits spell and do not place an implied decimal point. The layout shown here says nothing about decimals. Inventing a scale would make the value wrong for any caller that already knows the convention. The field comment on `_File_Payment_Amount` becomes false as written, so I rewrite it to say exactly this.

When a field is not exactly its width in ASCII digits, the readers return -1. I considered throwing instead. But a reader that throws on a freshly constructed or cleared trailer would be hostile, since `Limpiar` leaves every field as "". The counts and amount can never legitimately be negative, so -1 is an unambiguous sentinel. Callers that want the reason use `Validar`.

I also considered `Char.IsDigit` and `long.Parse` inside a try block. `Char.IsDigit` accepts Unicode digits from other scripts, which `long.Parse` then rejects. A try block would also hide which rule failed. A small private helper, `EsNumerico(valor, largo)`, checks for null, checks the exact length, and checks that each character lies between '0' and '9'. `ConvertirNumero(valor, largo)` calls `long.Parse` only after that check passes, so the parse cannot throw. The check also handles sign and overflow: twelve digits is at most 999999999999, well inside `long`, and no '+' or '-' gets through.

`Validar` returns a `string[]` with one English message per failed rule, or an empty array when the trailer is fine. That is the form an old-style class like this would naturally produce. An `ArrayList` collects the messages and `ToArray(typeof(string))` turns them into the array, which needs a `using System.Collections;` above the namespace. The file has no usings yet, so that is a new line at the top. I also adjust the header comment to mention the numeric readers and the check.

The rules are these. The record code must be "9", because the owner only loads this record when the line's code is 9. The date must be eight digits. I stop short of interpreting it as a calendar date, because nothing here fixes its field order. Batches must be six digits, payment count seven, amount twelve and file count seven. Filler1 must be 38 characters and Filler2 49. I check only the width of the fillers, not their content. Their purpose is to keep `ToString` aligned, and requiring spaces in Filler1 could reject files that pad differently. The method collects every failure instead of stopping at the first, so one call shows everything that is off. `Es_Valido` is a convenience property that is true when `Validar` returns nothing.

Take a well-formed line: "9", "20240115", "000003", "0000042", "000000125050", 38 spaces, "0000045". Today `File_Payment_Amount` gives "000000125050" and `File_Payment_Count` gives "0000042", and that is all. With the new readers, the amount reads 125050, the payment count 42, batches 3 and file count 45. `Validar` returns an empty array, and `Es_Valido` is true.

Now suppose the amount columns hold "00000012505 ", with a trailing space. The text property still returns "00000012505 " exactly as before. `File_Payment_Amount_Valor` gives -1, and `Validar` returns the single message "File_Payment_Amount must be 12 digits." As another case, a caller sets `Total_Batches` to "3" by hand. `ToString` still returns the shorter line as today, but `Validar` now reports "Total_Batches must be 6 digits.", which is the early warning that was missing.

A new object or one just cleared by `Limpiar` has every field as "". In that state all four readers give -1. `Validar` lists eight messages, one per field, because the record code "" is not "9" and both fillers have length 0. I note this in the `Limpiar` comment. The owner clears the trailer with `this._Cola_del_Archivo.Limpiar()`, and a reader of that code should know what the cleared state reports.

Nothing existing changes. The eight string properties, `Limpiar`, `Cargar` and `ToString` keep their exact behaviour, including `ArgumentOutOfRangeException` from `Cargar` on a line shorter than 79 characters. I leave that alone on purpose. The owner's loop probably relies on the current behaviour, and turning a short line into a partial load would be a separate decision. The owner's calls `Cola_del_Archivo.Cargar(linea)` and `Limpiar()` compile and behave as before. Everything new is additive and read-only, so no stored format or output line is touched.

A test should load the well-formed line above and assert the four numeric values and an empty `Validar`. It should check that a non-digit, a short value, a null set through a property and a value with a leading sign each give -1 and exactly one message naming that field. It should confirm that a cleared trailer yields eight messages. It should verify that `ToString` of a loaded line still equals its first 79 characters plus the spaces literal. Finally, it should assert that a line of 78 characters still throws from `Cargar`.

@@ -1,8 +1,11 @@
 /*
  * Holds the file trailer record, loaded from the line that ends BL_PagoFacil.Cargar's loop when
  * that line's code is 9. Cargar reads seven fields from the first 79 characters, and ToString puts
- * them back in order with a constant filler of spaces at the end. Counts and amount stay as text.
+ * them back in order with a constant filler of spaces at the end. Counts and amount stay as text;
+ * read-only companions give them as numbers, and Validar checks every field against its width.
  */
+using System.Collections;
+
 namespace PagoFacil_Business_Layer
 {
 	/// <summary>
@@ -15,7 +18,8 @@
 		private string		_Total_Batches;
 		private string		_File_Payment_Count;
 		/// <summary>
-		/// Twelve characters of text; nothing in this class turns it into a number.
+		/// Twelve characters of text; File_Payment_Amount_Valor reads it as the whole number the
+		/// digits spell, with no decimal point assumed.
 		/// </summary>
 		private string		_File_Payment_Amount;
 		private string		_Filler1;
@@ -78,13 +82,55 @@
 			get { return _Filler2; }
 			set { _Filler2 = value; }
 		}
+
+		/// <summary>
+		/// Total_Batches as a number, or -1 when it is not exactly 6 digits.
+		/// </summary>
+		public int Total_Batches_Valor
+		{
+			get { return (int) ConvertirNumero(_Total_Batches, 6); }
+		}
+
+		/// <summary>
+		/// File_Payment_Count as a number, or -1 when it is not exactly 7 digits.
+		/// </summary>
+		public int File_Payment_Count_Valor
+		{
+			get { return (int) ConvertirNumero(_File_Payment_Count, 7); }
+		}
+
+		/// <summary>
+		/// File_Payment_Amount as the whole number its 12 digits spell, or -1 when it is not
+		/// exactly 12 digits. No decimal point is assumed.
+		/// </summary>
+		public long File_Payment_Amount_Valor
+		{
+			get { return ConvertirNumero(_File_Payment_Amount, 12); }
+		}
+
+		/// <summary>
+		/// File_Count as a number, or -1 when it is not exactly 7 digits.
+		/// </summary>
+		public int File_Count_Valor
+		{
+			get { return (int) ConvertirNumero(_File_Count, 7); }
+		}
+
+		/// <summary>
+		/// True when Validar finds nothing to report.
+		/// </summary>
+		public bool Es_Valido
+		{
+			get { return Validar().Length == 0; }
+		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// The constructor runs this too, so BL_PagoFacil.Limpiar and a new object leave the
-		/// trailer in the same state.
+		/// trailer in the same state. In that state the numeric readers give -1 and Validar
+		/// reports every field.
 		/// </summary>
 		public void Limpiar()
 		{
@@ -131,6 +177,43 @@
 		}
 
 		/// <summary>
+		/// Checks every field against the width Cargar reads it with: the record code must be
+		/// "9", the date and the counts and amount must be all digits, and the fillers must have
+		/// their full width so ToString rebuilds a line of fixed length. Returns one message per
+		/// field that fails, or an empty array when the trailer is well formed.
+		/// </summary>
+		public string[] Validar()
+		{
+			ArrayList errores = new ArrayList();
+
+			if (_Record_Code != "9")
+				errores.Add("Record_Code must be '9'.");
+
+			if (!EsNumerico(_Create_Date, 8))
+				errores.Add("Create_Date must be 8 digits.");
+
+			if (!EsNumerico(_Total_Batches, 6))
+				errores.Add("Total_Batches must be 6 digits.");
+
+			if (!EsNumerico(_File_Payment_Count, 7))
+				errores.Add("File_Payment_Count must be 7 digits.");
+
+			if (!EsNumerico(_File_Payment_Amount, 12))
+				errores.Add("File_Payment_Amount must be 12 digits.");
+
+			if (_Filler1 == null || _Filler1.Length != 38)
+				errores.Add("Filler1 must be 38 characters.");
+
+			if (!EsNumerico(_File_Count, 7))
+				errores.Add("File_Count must be 7 digits.");
+
+			if (_Filler2 == null || _Filler2.Length != 49)
+				errores.Add("Filler2 must be 49 characters.");
+
+			return (string[]) errores.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// For a loaded record, the result is the first 79 characters of the line followed by the
 		/// spaces literal, not the line's own trailing columns.
 		/// </summary>
@@ -145,6 +228,33 @@
 					this._File_Count +
 					this._Filler2;
 		}
+
+		/// <summary>
+		/// True when the value has exactly the given length and holds only the digits 0 to 9.
+		/// </summary>
+		private static bool EsNumerico(string valor, int largo)
+		{
+			if (valor == null || valor.Length != largo)
+				return false;
+
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The value as a number when EsNumerico accepts it, otherwise -1.
+		/// </summary>
+		private static long ConvertirNumero(string valor, int largo)
+		{
+			if (!EsNumerico(valor, largo))
+				return -1;
+
+			return long.Parse(valor);
+		}
         #endregion
 	}
 }
